After a hardware event handler is initialized with a different device handler, PhysicalDevice still returns the device taken from the previous one, so button state and events can refer to the wrong hardware. It should follow the current handler, while a device assigned explicitly must stay in force.

The PhysicalDevice getter resolves DeviceHandler.Devices[0] only while its backing field is null, and the field is never tied to the handler that supplied the value. The comment on the field admits the result: a later Initialize with another handler leaves the old device in place. Take handler A whose first device is a, and handler B whose first device is b. After a read under A, switching to B and reading again gives a today. Button handling in the subclasses probably asks that same property whether a button is down, so it would consult a while firing through B.

I want the property to remember which handler the cached device came from and to resolve again when the current handler is a different one. Clearing the field on every Initialize is shorter, but it would also discard a device that someone assigned through the setter beforehand, which survives today. Dropping the cache and reading Devices[0] each time would change results under a single handler if its list is reordered, or if the list is rebuilt with fresh objects. Comparing in the getter also covers a direct assignment to DeviceHandler, which bypasses Initialize.

The setter has to forget the remembered handler, so an assigned device x is returned under A and still under B. Assigning null keeps its present meaning: the next read resolves from the current handler. If the handler is set to null after a device was resolved, the cached device is still returned as now, since there is nothing to replace it with. Initializing again with the same handler changes nothing either, because the references match. A null first entry in the new handler still ends in the plain Exception, and the following read tries again.

A test should pin down a then b across the switch from A to B, x surviving that switch, and the same device coming back on repeated reads under one handler even if its first entry changes. One consequence to check is a switch while a button is held: the new device probably does not report it as depressed, so the later release may be ignored, which seems right for hardware that never saw the press.

@@ -47,11 +47,16 @@
             "You must set the DeviceHandler using a call to Initialize before using properties or methods of this class";
 
         /// <summary>
-        /// Cached once resolved. A later Initialize call with another handler does not replace it
-        /// unless the setter is used.
+        /// Cached once resolved. A device resolved from a handler is resolved again after another
+        /// handler takes its place; a device assigned through the setter is kept.
         /// </summary>
         PhysicalDevice physicalDevice;
 
+        /// <summary>
+        /// The handler physicalDevice was resolved from, or null if it was assigned or not yet resolved.
+        /// </summary>
+        IFiresButtonEvents physicalDeviceSource;
+
         #endregion
 
         #region Properties
@@ -64,7 +69,9 @@
         {
             get
             {
-                if (physicalDevice == null)
+                bool handlerReplaced = physicalDeviceSource != null && DeviceHandler != null
+                    && DeviceHandler != physicalDeviceSource;
+                if (physicalDevice == null || handlerReplaced)
                 {
                     AssertDeviceHandlerIsInitialized();
                     // Uses the first entry of the handler's Devices list; a null entry there
@@ -74,11 +81,16 @@
                     {
                         throw new Exception();
                     }
+                    physicalDeviceSource = DeviceHandler;
                 }
 
                 return physicalDevice;
             }
-            set { physicalDevice = value; }
+            set
+            {
+                physicalDevice = value;
+                physicalDeviceSource = null;
+            }
         }
 
         private void AssertDeviceHandlerIsInitialized()
